The management policy and publicity editor has no way to discard changes that have not been applied yet. Once a player changes prices, reception rules or an advertising budget, the only way back to the saved values is to close the modal and reopen it. That loses the scroll position, returns to the top of the page, and on the publicity side re-runs the tie-up story check. Add a footer control on the detailed and publicity pages that restores every unapplied draft to what the save holds. It should keep the player on the same page at the same scroll offset and confirm the reset in the status line.

OpenPolicyEditor does two jobs in one body. It clears policyScrollOffsets and drops policyScroll so a new session starts at the top. It then rebuilds every draft from the save. simplePolicyDraft comes from game.Save.servicePolicyMode. serviceDraft, policyMealDraft and policyAmenityDraft come from the copy returned by SimpleServicePolicyRules.ApplyToCopy. campaignDraft comes from CampaignRules.Current. For a legacy save with no campaign object but a positive advertising level, the draft becomes an online campaign priced from the level table. Only after all that does it call RenderServicePolicies.

RenderServicePolicies never reloads drafts. It reads whatever the drafts hold, so edits made on one tab survive switching to another tab, and the tab buttons and the SimplePolicyBack button just re-render. That is the intended behaviour for browsing. But the only code path that puts the saved values back into the drafts is OpenPolicyEditor, which also wipes the remembered scroll offsets. ApplyServiceDraft reloads drafts too, but only after a successful commit, which is the opposite of discarding.

In practice, a player who sets a wrong budget or a wrong rate and wants the saved values back has to press 戻る and reopen the editor. Because OpenPolicyEditor runs Array.Clear on the offsets, a page that was scrolled lands back at the top. For publicity, OpenPublicity also calls game.ConsiderIdolStory again after the reload. So the current workaround is clumsy and has a side effect a revert should not have.

I want a revert that is just the draft half of OpenPolicyEditor, followed by a re-render of the current page. The cleanest way to get that is to move the draft-loading block into its own method and call it from both places. OpenPolicyEditor keeps its offset clearing and its null policyScroll, calls the loader, then renders as before. Callers of OpenPolicyEditor, including the simple-apply path that reopens at SimplePolicyPage, see exactly the same drafts in the same order.

Another way would be to call OpenPolicyEditor(servicePage) from the button. But clearing the offsets is exactly the part I don't want. There is also a subtle order problem. OpenPolicyEditor nulls policyScroll before rendering, so RememberPolicyScroll inside RenderServicePolicies would return early and record nothing. The page would land at the top. Copying the draft lines into a second method instead of sharing them would risk the two drifting apart. The legacy advertising conversion matters most here: a revert that skipped it would hand a legacy save a zero-budget draft, which differs from what opening the editor shows.

The revert handler reloads drafts and calls RenderServicePolicies(servicePage). RenderServicePolicies starts with RememberPolicyScroll. At that moment servicePolicyOpen is true, policyScroll still points at the live ScrollRect, and servicePage is in range, so the current offset is recorded for this page. After the new rows are built, RestorePolicyScroll force-rebuilds the layout and clamps that offset against the new content height. The player stays where they were, or as close as the rebuilt content allows.

servicePage is valid when the button is pressed. RenderServicePolicies assigns servicePage=Mathf.Clamp(page,0,4) before it builds the panel, and the button is created inside that same render. The simple page returns through RenderSimplePolicies before any of this runs, so the revert button never exists there. The simple page's own draft is still reset, because the loader also restores simplePolicyDraft from game.Save.servicePolicyMode. That is what a player expects: leaving the detailed view for かんたん設定 after a revert should not bring back a simple mode choice that was never applied.

After the re-render, the status line gets a short confirmation in Green, 未適用の変更を取り消しました。. The rebuild replaces policyStatus, so the text has to be set after RenderServicePolicies returns, as ApplyServiceDraft already does. There is one exception. On page 4 without an office, RenderServicePolicies puts the red explanation about the 事務室 into policyStatus. Overwriting it would hide why 広報を適用 is greyed out. So the confirmation is written only when servicePage!=4 or AdministrationRules.Available(game.Save) holds.

The button goes in the footer strip next to the other two left-anchored buttons. 戻る spans x 30..217 and 前月の実績 spans 234..452, both at y 23..68 from the bottom-left. The apply button is right-anchored at -348..-28, which on the 1240-wide panel is about 892..1212. A 218-wide slot at 469..687 continues the same 17-unit gap and height and leaves a clear margin before the apply button. It sits under the status text, which occupies y 78..110, so nothing overlaps.

I leave the button enabled even when game.Locked is true. Apply is disabled while locked because it writes to the save. Revert only replaces in-memory drafts with values read from the save, so it cannot conflict with whatever holds the lock. A player who edited drafts and then finds the game locked can still throw the edits away.

Tutorials need a thought. ApplyServiceDraft may hand control to ReturnFromTutorialPolicy, but revert does not commit anything, so it has no reason to trigger a tutorial return. RenderServicePolicies still ends with PatchTutorialPolicy, so whatever the tutorial decorates on the page is re-applied after the rebuild, as it is after any tab switch. Revert also does not call ConsiderIdolStory. That call belongs to opening the publicity editor, not to resetting its draft.

An example: take a legacy save with campaign null and advertising 2. Opening publicity gives an online campaign draft with budget 320000. The player changes the budget to 650000 and scrolls the page down by 300 units. Today, getting 320000 back means closing and reopening. The draft returns to 320000, but the offset is cleared to 0 and the idol-story check runs again. With the new button, the draft returns to 320000 and the idol-story check does not run. The page restores to 300, clamped to content height minus viewport height, and the status line reads the confirmation in green.

A second example is the hospitality tab after a failed apply. SetServicePolicy returned false, so the status is red with the setter's message and the drafts are untouched. Pressing revert reloads serviceDraft, policyMealDraft and policyAmenityDraft from the ApplyToCopy preview, exactly as a fresh open would. The tab stays selected, and the red message is replaced by the green confirmation, which signals that the rejected edits are gone.

A test should pin down a few things. After editing drafts and reverting, every draft equals what OpenPolicyEditor would produce for the same save, including the legacy advertising conversion. A nonzero remembered offset on the current page survives the revert, clamped as RestorePolicyScroll does. On page 4 without an office, the red unavailability text is still shown after a revert. The file header comment should also mention the revert path, since it summarises how drafts flow.

@@ -6,7 +6,9 @@
  * StyleJournalRow marks the chosen row. On the policy side, OpenPolicyEditor reloads every draft
  * from the current save and then calls RenderServicePolicies, which rebuilds the modal for one
  * page. RememberPolicyScroll and RestorePolicyScroll bracket each rebuild so every page keeps its
- * scroll offset, and ApplyServiceDraft commits the drafts and re-renders.
+ * scroll offset, and ApplyServiceDraft commits the drafts and re-renders. RevertPolicyDrafts
+ * discards unapplied edits by reloading the same drafts through LoadPolicyDrafts, keeping the
+ * current page and its scroll offset.
  */
 using System;
 using TMPro;
@@ -190,6 +192,14 @@
         // stops RenderServicePolicies from recording from a scroll left over from an earlier
         // modal.
         Array.Clear(policyScrollOffsets,0,policyScrollOffsets.Length);policyScroll=null;
+        LoadPolicyDrafts();
+        RenderServicePolicies(page);
+    }
+    /// <summary>
+    /// Reloads every draft from the current save. OpenPolicyEditor and RevertPolicyDrafts share it
+    /// so that opening the editor and discarding edits produce the same drafts.
+    /// </summary>
+    void LoadPolicyDrafts(){
         // Detailed drafts come from the StudySave returned by ApplyToCopy, not from game.Save
         // itself. simplePolicyDraft keeps the saved mode.
         StudySave previewed=SimpleServicePolicyRules.ApplyToCopy(game.Save);simplePolicyDraft=game.Save.servicePolicyMode;
@@ -199,7 +209,18 @@
         // campaign whose budget is read from the table by level. For example, level 2 gives
         // 320000.
         if(game.Save.campaign==null&&game.Save.advertising>0){campaignDraft.media=CampaignMedia.Online;campaignDraft.budget=new long[]{0,120000,320000,650000}[game.Save.advertising];campaignDraft.target=game.Save.guestTarget;}
-        RenderServicePolicies(page);
+    }
+    /// <summary>
+    /// Throws away every edit that has not been applied and re-renders the current page. Scroll
+    /// offsets are not cleared, so RenderServicePolicies remembers and restores the current
+    /// position. Nothing is written to the save, so this stays available while the game is locked.
+    /// </summary>
+    void RevertPolicyDrafts(){
+        LoadPolicyDrafts();
+        RenderServicePolicies(servicePage);
+        // Rendering replaces policyStatus. The red office notice on an unavailable publicity page
+        // is kept, because it explains why applying is disabled.
+        if(servicePage!=4||AdministrationRules.Available(game.Save)){policyStatus.text="未適用の変更を取り消しました。";policyStatus.color=Green;}
     }
     void RenderServicePolicies(int page){
         // The current page's offset is remembered before the modal is rebuilt. The simple page
@@ -231,6 +252,8 @@
         // The flag argument is game.Last!=null, and the handler shows last month's results for
         // this page.
         Button("PolicyLastResult",panel,"前月の実績",Vector2.zero,Vector2.zero,new Vector2(234,23),new Vector2(452,68),()=>ShowPolicyResults(game.Last,publicity),game.Last!=null);
+        // Discards unapplied drafts on this page and every other page, keeping the scroll offset.
+        Button("RevertServicePolicy",panel,"変更を戻す",Vector2.zero,Vector2.zero,new Vector2(469,23),new Vector2(687,68),RevertPolicyDrafts);
         // The apply flag is false while the game is locked, or on page 4 when
         // AdministrationRules.Available fails. In that second case the status line below states
         // the reason in red.
